The hidden devices window only lets the user tick devices one row at a time. Someone who wants a long list visible again, or all but one or two of it, has to click every row, and starting over means clicking them all again. Please let the user tick or untick every listed device in one action from the device list's right-click menu. The check boxes must show the new state at once, and single rows must still be changeable afterwards. Nothing may reach the service until OK is pressed, and an action that would change nothing should be greyed out.

The window wraps each hidden device in a HiddenDeviceDisplay whose isChecked starts as false, and on OK it sends one setDeviceVisibility call per ticked entry. The only way to turn an entry on is to click its own check box. With twelve hidden devices, bringing back eleven of them costs eleven clicks, although ticking everything and clearing one would express the same wish in two actions. The need is for a bulk way to set the same flag that the OK handler already reads.

The first obstacle is the row model. At present isChecked is an auto-implemented property, so assigning it from code stores the value and tells nobody. That is harmless as long as the check box itself is the one writing the value, because the box already shows what the user did. Once code sets the flag, the box on screen would keep its old look while OK acted on the new value, which is worse than having no bulk action at all. So isChecked needs a backing field and a setter that calls onPropertyChanged with its own name.

I let the setter raise the notification only when the value really differs. The initial false then causes no event, since the field is already false, and ticking everything when some rows are ticked only notifies for the rows that change. When the user clicks a box, the setter runs through the binding and raises the event once, which makes the binding read back the same value. That is normal for a bound property and changes nothing visible.

For the place of the commands I choose a context menu on lstDevices, built in code. Two more buttons next to OK and Cancel would be easier to discover, but they belong in the window's markup and would alter its layout. The task also asks for the right-click menu by name. Ctrl+A is tempting, but a list box may already use that gesture for selecting rows, and selecting is not the same as ticking here. A context menu also opens from the keyboard with the menu key, so it is not limited to the mouse.

The menu is created in the constructor straight after InitializeComponent, because lstDevices does not exist before that. The constructor stays public and without parameters, which matters because the main window creates this dialog with new HiddenDevices() and passes nothing. The menu therefore exists before any devices arrive, and it has to behave sensibly during that time.

That is the main edge case. deviceList is null until the fetch delivers a list, and it is set to null again when the result is null. I work out the enabled state each time the menu opens: "Tick all" is available when deviceList is not null and at least one entry is unticked, and "Untick all" when at least one entry is ticked. With a null or an empty list both are grey. Working this out on opening is simpler than tracking every click on a row, and it cannot go stale while the menu is closed. The method that sets the flags checks for null as well, so a menu left open while the list is dropped does no harm.

Take three devices, A, B and C, with B already ticked. Today the flags are false, true, false, and reaching true, true, true takes two further clicks, one on A and one on C. With the menu, both entries are enabled, because the list holds ticked and unticked rows. Choosing "Tick all" gives true, true, true, and only A and C raise PropertyChanged. Opening the menu again then shows "Tick all" grey and "Untick all" enabled. If the user now clears C by hand, OK sends A and B, in list order.

The other example is a change of mind. From true, true, true, "Untick all" gives false, false, false, and pressing OK makes no calls, because the handler skips entries whose flag is false. Neither command talks to the service; they only alter the flags in memory. Cancel therefore still closes the window without any calls, whatever was ticked in bulk before.

Two things about the markup still have to be checked. The check box in the row template probably binds isChecked with the default two-way mode, and then the notification refreshes it; a binding that only writes to the source would not. And lstDevices probably has no context menu of its own, since assigning one here would replace it. The file header and the comment on deviceList also need a sentence each, so that they describe the menu and what it does while the list is null.

A test should pin down that setting isChecked to a different value raises PropertyChanged once with the name isChecked, and that setting the same value raises nothing. On the window itself it should cover the enabled state of both entries for a null list, an empty one, a mixed one and a fully ticked one. It should also confirm that a row can be cleared by hand after "Tick all", and that OK then leaves that device out.

@@ -2,7 +2,8 @@
  * Lists the devices the service returns from getHiddenDevicesAsync and lets the user tick the ones
  * to make visible again. The fetch starts when the window loads and completes in
  * getHiddenDevicesComplete. That method wraps each device in a HiddenDeviceDisplay with isChecked
- * false and binds the collection to lstDevices. On OK each ticked entry is passed to
+ * false and binds the collection to lstDevices. The context menu of lstDevices ticks or unticks
+ * every entry at once; this only changes the rows and calls no service. On OK each ticked entry is passed to
  * setDeviceVisibility with true, one call per device, before the window closes; Cancel closes
  * without any calls.
  */
@@ -40,18 +41,36 @@
 
             public Guid deviceId { get; set; }
             public string deviceName { get; set; }
-            public Boolean isChecked { get; set; }
+
+            private Boolean _isChecked = false;
+
+            /// <summary>
+            /// Raises PropertyChanged so that the check box follows when the context menu sets it.
+            /// </summary>
+            public Boolean isChecked
+            {
+                get { return _isChecked; }
+                set
+                {
+                    if (_isChecked != value)
+                    {
+                        _isChecked = value;
+                        onPropertyChanged(nameof(isChecked));
+                    }
+                }
+            }
         };
 
         /// <summary>
         /// Stays null until a non-null device list arrives; while null, btnOk_Click makes no calls
-        /// and only closes.
+        /// and only closes, and both entries of the context menu are disabled.
         /// </summary>
         ObservableCollection<HiddenDeviceDisplay> deviceList = null;
 
         public HiddenDevices()
         {
             InitializeComponent();
+            createTickMenu();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +102,40 @@
                 deviceList = null;
         }
 
+        /// <summary>
+        /// Gives lstDevices a context menu that ticks or unticks all devices in one go.
+        /// </summary>
+        private void createTickMenu()
+        {
+            MenuItem tickAll = new MenuItem() { Header = "Tick all" };
+            tickAll.Click += (s, e) => setAllChecked(true);
+
+            MenuItem untickAll = new MenuItem() { Header = "Untick all" };
+            untickAll.Click += (s, e) => setAllChecked(false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(tickAll);
+            menu.Items.Add(untickAll);
+
+            // Only offer an entry when it would change at least one row.
+            menu.Opened += (s, e) =>
+            {
+                tickAll.IsEnabled = deviceList != null && deviceList.Any(dd => !dd.isChecked);
+                untickAll.IsEnabled = deviceList != null && deviceList.Any(dd => dd.isChecked);
+            };
+
+            lstDevices.ContextMenu = menu;
+        }
+
+        private void setAllChecked(bool check)
+        {
+            if (deviceList != null)
+            {
+                foreach (HiddenDeviceDisplay dd in deviceList)
+                    dd.isChecked = check;
+            }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             if (deviceList != null)
